The actor's component lookup and its start-up registration are harder to follow than the little they do. The lookup buries its cached case under a negated condition with two separate ways out, and start-up copies the found components one by one while also filling the map. Make both read straightforwardly, with identical results, caching and wake-up order, so later changes to component handling are safer.

The lookup by type does three things: it tries the map, searches the children on a miss, and stores what it finds. The present shape hides that. The condition is negated, so the common case, a type already in the map, is the one a reader reaches last, after skipping a whole block. Inside that block a failed search leaves through its own return of null, although the local is null at that point anyway and the final return would give the same answer. The start-up method has a similar wrinkle: it holds the components in a local array, and one loop both copies them into the list and fills the map, after which a second loop walks the list.

I put the hit first and return at once. What remains is the miss path at a single level: search, store only if something was found, return the local. For start-up I fill the list in one call and let both loops run over it, so the temporary array goes away and each loop has one job. I keep the local declared on its own line, since an inline out declaration would need a newer language version than I can be sure the project uses.

Handing each component straight to the map instead of its type is tempting, because the object is already in hand. I leave that alone. The child search picks the first match for a requested type, and that match may be a different component, for example an earlier one of a derived class. Registering the object directly could therefore change which component a lookup returns, and that is no longer a pure simplification.

Take a type that no child has. Today the map misses, the search gives null and the inner return hands back null with nothing stored. Under the new lines the search gives null, the store is skipped and the same null is returned, so a component added later can still be found. For a type that is present, the first call stores and returns it, and the second is answered from the map, before and after. With two children A and B, the list ends as A, B either way, the map is filled for A and then B, and only then does the wake-up call reach A and then B. The one difference is that B is already in the list while A is being mapped, which is harmless because the lookup reads the map and the hierarchy, not the list.

Player, SettlementBase and State all derive from Actor, so signatures and results have to stay as they are, and they do. A test should pin down that a missing type gives null and is found once the component is added, that repeated lookups return the same instance, and that a component can get a later sibling from its own OnActorAwake.

@@ -30,23 +30,18 @@
 			// Attempt to get the item from the map first
 			IActorComponent component;
 
+			if (_componentMap.TryGetValue(actorComponentType, out component))
+				return component;
+
 			// A component not yet in the map is looked up once in the children and cached, so
 			// later calls for the same type skip the hierarchy search.
-			if (!_componentMap.TryGetValue(actorComponentType, out component))
-			{
-				// Try to find the item, but only if the actor has it
-				component = this.GetComponentInChildren(actorComponentType) as IActorComponent;
+			component = this.GetComponentInChildren(actorComponentType) as IActorComponent;
 
-				// A miss is not cached, so a component added later can still be found, but every
-				// failed lookup repeats the child search.
-				if (component == null)
-					return null;
+			// A miss is not cached, so a component added later can still be found, but every
+			// failed lookup repeats the child search.
+			if (component != null)
+				_componentMap[actorComponentType] = component;
 
-				// Add the found item to the map
-				_componentMap[actorComponentType] = component;
-			}
-
-			// Return what we found
 			return component;
 		}
 
@@ -92,16 +87,13 @@
 		private void InitializeComponents()
 		{
 			// Get actor components
-			var components = GetComponentsInChildren<IActorComponent>();
+			_components.AddRange(GetComponentsInChildren<IActorComponent>());
 
-			// The map is filled for every component before any OnActorAwake runs, so a component
-			// can Get another one in its own wake-up call.
-			foreach (var c in components)
-			{
-				_components.Add(c);
-				// Cache by more generic interfaces
+			// The map is filled for every component, by its type and its more generic interfaces,
+			// before any OnActorAwake runs, so a component can Get another one in its own wake-up
+			// call.
+			foreach (var c in _components)
 				InitializeComponentMap(c.GetType());
-			}
 
 			foreach (var c in _components)
 				c.OnActorAwake(this);
